When the SM card window cannot show its card, it fails badly. If the card animator prefab is missing or lacks its component, or the received card DB ID has no entry in the game DB, the code hits a bare null reference. The window then has no sure way to finish, so the game operation may never end.

In these cases we want an error log that says what was missing and, where an operation is involved, for which player and card. The window should then end the operation and close without animation or sound. Normal cards must behave as they do today.

The window has exactly one way out. Update asks CheckAnimationDone, and only when that returns true does it call OnEndAnim and hide the window. CheckAnimationDone in turn only asks the animator. So everything that prevents the animator from existing or from being started also takes away the exit, and a small data or asset mistake turns into an operation that may never end.

There are three places where this can go wrong. CacheCardAnimator passes the prefab straight to Instantiate and reads its transform without checking that it was found. It then takes the result of GetComponent and uses CardAnimator.gameObject at once, so a prefab without that component fails there. Finally, SayGetCard looks up the card and reads SMCardData.CardType with no check that the lookup found anything.

The last one is the easiest to follow with a value. Suppose card DB ID 9999 arrives and the DB has no such entry. Assuming SetCardInfo gets through, the present code reaches SayGetCard and throws on SMCardData.CardType. That call is the last step of ParseParam, so StartCardAnim never runs. The animator has just been hidden and never starts, and Update keeps polling something that will probably never report done. The log shows a null reference with neither the card nor the player in it.

With the new code, the same 9999 is looked up right after the parameters are parsed. The lookup yields null, an error naming the player ID and 9999 is logged, the animator is hidden, and ParseParam returns false. StartCardAnim is skipped, and on its next run Update calls OnEndAnim and hides the window. A lucky card that is in the DB still goes through SetCardInfo, gets its SYSTEM_SMCARD_GET_LUCKEY voice and starts its animation as before.

I put the lookup ahead of SetCardInfo on purpose. The animator is given the same card ID and probably looks the card up for its own display, so a check left inside SayGetCard could come too late. Doing it early also means one lookup serves both the check and the voice, so SayGetCard can take the card data instead of the ID. It is private, so that change stays inside this class.

Another option is to play the animation silently for an unknown card. I decide against it, because the animator would have to display a card that has no data, and that only moves the failure into another class. Catching exceptions around the whole start is also tempting, but it would hide unrelated faults and give a poorer message than naming the missing thing directly.

For the exit itself I use a flag that Update reads next to CheckAnimationDone. Ending the operation directly from ParseParamAndStartAni would be shorter, but that method is probably called while the window is still being opened, and hiding it from inside that call risks the caller showing it again or carrying on with a finished operation. Letting Update do it keeps one closing path for success and failure, with OnEndAnim and the hide call in the same order.

The flag has to be cleared before OnEndAnim, not after. If ending one operation immediately starts another on this same window, and that one also has to be skipped, clearing afterwards would wipe out the new request. ParseParamAndStartAni assigns the flag on every call, so a good card after a bad one starts clean.

A missing animator needs two messages, because the failure shows up at two moments. When the animator is created, the log says whether the prefab could not be loaded or the component is absent, and in the second case the useless instance is destroyed so it does not stay under the window. When an operation arrives later, ParseParam logs that there is no animator for that player and card and skips. CheckAnimationDone must also tolerate the missing animator, since Update may run before any operation arrives; it answers false there, so the window does not end an operation nobody has given it.

ParseParam is protected, so a subclass might call it. Going from void to a bool result leaves such a call compiling, and a caller that ignores the result simply does not learn about the skip. Two assumptions are worth checking: that FindSMCard returns null for an unknown ID instead of throwing, and that GDS_SMCard is a reference type. The name and the way it is used suggest both. The comment above Update says the animator's done state alone decides how long the window stays up, which stops being true, so it has to change as well.

Tests should pin down the outcome for each case. With an unknown card ID, one error containing that ID is logged, StartAni is not called, and the next Update ends the operation exactly once. With a prefab that lacks the component, no exception escapes and an arriving operation ends the same way. A bad card followed by a good one should animate the good one normally. For CEO, unlucky and lucky cards, the voice and the start of the animation should match today's behaviour, and any other card type should still play no voice.

@@ -3,7 +3,8 @@
  * once and keeps it hidden. ParseParamAndStartAni gives it the player and card DB ID, plays a
  * system voice chosen by card type, then shows the animator, starts its animation and plays the
  * get sound. Update polls the animator every frame, and once it reports done, the window ends the
- * operation and hides itself.
+ * operation and hides itself. If the animator could not be created or the card is not in the game
+ * DB, an error is logged and the window ends the operation without animation or sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // for animation
     protected UIComponent_GameOperation_GetSMCardWindow_CardAnimator CardAnimator;
     private bool IsAniStarted;
+    // Set when the current operation has nothing to play. Update then ends it without waiting for
+    // the animator.
+    private bool IsAniSkipped;
     
     //==============
     //		public 
@@ -30,11 +34,13 @@
 
     
     /// <summary>
-    /// The window closes on the first frame IsAniDone is true, so the animator's done state alone
-    /// decides how long the window stays up.
+    /// The window closes on the first frame IsAniDone is true, so the animator's done state decides
+    /// how long the window stays up. A skipped animation closes it on the next Update.
     /// </summary>
     void Update() {  
-        if (CheckAnimationDone()) {
+        if (IsAniSkipped || CheckAnimationDone()) {
+            // Cleared first, because ending this operation may start another one on this window.
+            IsAniSkipped = false;
             OnEndAnim();
             AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID);
         }
@@ -45,14 +51,35 @@
     protected override void ParseParamAndStartAni( List<long> Params ){
         // Card info is set while the animator is still hidden, so it is ready before StartCardAnim
         // shows it.
-        ParseParam(Params);
+        IsAniSkipped = !ParseParam(Params);
+        if (IsAniSkipped) {
+            // Update ends the operation, so the window is not hidden while it is still being given
+            // that operation.
+            return;
+        }
         StartCardAnim();
     }
-    protected void ParseParam(List<long> Params) { 
+    /// <summary>
+    /// Returns false, after logging the reason, when the card cannot be shown.
+    /// </summary>
+    protected bool ParseParam(List<long> Params) { 
         // get param
         long WhoID = 0;
         int ReceivedCardDBID = 0;
         common.logic.game.GameOperationParam.ParseParam_GET_SMCARD( Params, ref WhoID, ref ReceivedCardDBID );
+        
+        if (CardAnimator == null) {
+            Debug.LogError("GET_SMCARD: no card animator, animation skipped. WhoID=" + WhoID + ", CardDBID=" + ReceivedCardDBID);
+            return false;
+        }
+        
+        // The card is looked up before the animator gets its ID, so an unknown card never reaches it.
+        GDS_ClientDefine.GDS_SMCard SMCardData = common.util.singleton<common.GameDB>.instance.FindSMCard(ReceivedCardDBID);
+        if (SMCardData == null) {
+            Debug.LogError("GET_SMCARD: card not found in game DB, animation skipped. WhoID=" + WhoID + ", CardDBID=" + ReceivedCardDBID);
+            CardAnimator.gameObject.SetActive(false);
+            return false;
+        }
         
         // SMCard타입에 따라 애니메이터 표시를 다르게한다.
         CardAnimator.SetCardInfo( WhoID, ReceivedCardDBID );        
@@ -61,7 +88,8 @@
         CardAnimator.gameObject.SetActive(false);    
         
         // 얻은 카드가 대박인지?
-        SayGetCard(ReceivedCardDBID);
+        SayGetCard(SMCardData);
+        return true;
     }
     //==============
     //		for animation
@@ -73,7 +101,12 @@
         PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_SMCARD_GET);
     }
     private void CacheCardAnimator() {
-        GameObject cardprefab = UIUtility.CreateComponent_Ingame("UIComponent_GameOperation_GetSMCardWindow_CardAnimator");
+        const string PrefabName = "UIComponent_GameOperation_GetSMCardWindow_CardAnimator";
+        GameObject cardprefab = UIUtility.CreateComponent_Ingame(PrefabName);
+        if (cardprefab == null) {
+            Debug.LogError("GET_SMCARD: prefab '" + PrefabName + "' could not be loaded.");
+            return;
+        }
         GameObject go = Object.Instantiate(cardprefab) as GameObject;
         // The prefab's scale is copied, and SetParent with false keeps these local values under
         // this window.
@@ -81,23 +114,25 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.SetParent(this.transform, false);
         CardAnimator = go.GetComponent<UIComponent_GameOperation_GetSMCardWindow_CardAnimator>();     
+        if (CardAnimator == null) {
+            Debug.LogError("GET_SMCARD: prefab '" + PrefabName + "' has no card animator component.");
+            Object.Destroy(go);
+            return;
+        }
         CardAnimator.gameObject.SetActive(false);
     }
     
     //==============
     //		for animation
     private bool CheckAnimationDone() {
-        if (CardAnimator.IsAniDone()) {
-            return true;
-        }
-        return false;
+        // A missing animator is never done. ParseParam reports it once an operation arrives.
+        return CardAnimator != null && CardAnimator.IsAniDone();
     }
     /// <summary>
     /// The voice is chosen by the card's DB type. Card types other than CEO, unlucky or lucky play
     /// no voice.
     /// </summary>
-    private void SayGetCard(int SMCardID) {
-        GDS_ClientDefine.GDS_SMCard SMCardData = common.util.singleton<common.GameDB>.instance.FindSMCard(SMCardID);
+    private void SayGetCard(GDS_ClientDefine.GDS_SMCard SMCardData) {
         if (SMCardData.CardType == GDE_SMCardType.CEO) {
             PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.SYSTEM_SMCARD_GET_CEO);
         } else if (SMCardData.CardType == GDE_SMCardType.UNLUCKEY) {
